When something goes wrong inside an open inspector window during a test, the test does not say so. The window stays open, the run stalls for the full 60 seconds, and the only message is that the window was not closed. A failed check can also leave the randomly named path behind in the user's registry.

A failing window test should close its window, end promptly and report the exception that caused it, including one raised by an event handler in the window. The saved path should be removed whatever the outcome. All existing checks must stay, and the new failure behaviour needs tests of its own.

The weakness is in how a window test fails, not in how it passes. Both inspector tests build an `ObjectRuntimeTracker`, hook `Shown`, do nearly all their work in that handler and call `tracker.Close()` as its last statement. On a good run that is fine. If any statement before the last one throws, the close is never reached and the window stays open on its thread.

`OnUiThread` looks as if it covers this, because it wraps `work()` in a catch that stores the exception in `failure`. But the `Shown` handler is not called directly by `work`; WinForms raises it while the window is being run. By default WinForms catches an exception from a handler itself and puts up its own error dialog, so the exception does not normally travel back through `tracker.Inspect` to that catch. Nobody is there to dismiss the dialog in an automated run.

Take a step that throws an `InvalidOperationException` with the text "step failed". Under the present lines the handler stops there, the form is not closed, `failure` stays null, and `thread.Join(60000)` returns false after a minute. The test then fails with "the window was not closed", which is true but says nothing about the cause. Under the new lines the form closes at once, the exception is stored, and the test sees an `Exception` whose message is "on the UI thread: step failed" and whose inner exception is the very object that was thrown.

Two things are needed for that, and neither is enough alone. The window has to close even when a step throws, and the exception has to reach `failure` although WinForms intercepts it. Closing in a finally without recording would still bring up the error dialog. Recording without closing would suppress the dialog but leave the inspector itself open until the wait runs out.

For the recording I subscribe to `Application.ThreadException` on the STA thread, before `work` runs. When a handler is attached there, WinForms hands it the exception and shows no dialog. The handler only stores the exception, and I unsubscribe in a finally so that no closure from one test lingers into the next. The existing catch around `work()` stays, since an exception thrown by the tracker's constructor, for instance, still arrives that way.

An alternative is to catch inside the `Shown` handler, keep the exception in a local and rethrow it once `Inspect` returns. That handles a failing step, but not an exception from a handler that the window or one of its controls runs in response to a message, such as a tree selection. WinForms may well intercept those before they get back to the step. Since the inspector reacts to selections and button clicks, those are exactly the failures I want to see, so the thread-wide event is the better place.

Once exceptions are recorded rather than fatal, more than one can arrive: a handler fails, the step carries on, and something later fails as a consequence. The first is nearly always the useful one, so both the event handler and the catch assign `failure ?? ...` and never overwrite. If "handler failed" comes first and a null reference follows from it, the test reports "handler failed".

For the closing I introduce one helper, `DriveInspector`, which creates the tracker, runs the given steps in `Shown` and closes the form in a finally. Both inspector tests carry that same scaffolding today, and repeating a try and finally in each would invite the next test to forget it. The steps receive the tracker itself, so the `Find` calls and the reflection call on `SavePath` keep working as written. The helper relies on `Inspect` returning only after the window has closed, which the present tests probably rely on as well, since they read their results straight afterwards.

The 60-second limit stays as the last resort, because a window can still hang for reasons that are not exceptions. I keep its text and add the recorded exception's message when there is one, so a hang that follows an error does not hide that error. I also make the thread a background thread. Today it is a foreground thread, so a window that never closes would keep the whole test process alive after its test has already failed.

The registry value is the other thing a failure leaves behind. The first test saves a path under a name containing a fresh GUID and calls `key.DeleteValue(pathName)` only as its last statement. If the status text or the icon size is wrong, an assertion throws earlier and the value remains; as the name is new on every run, such leftovers accumulate and no later run overwrites them. Putting the drive and the checks in a try, with the deletion in its finally, closes that gap.

The cleanup must not become a new source of confusing failures. If the steps fail before anything is saved, the key may not exist, so the finally checks for null, and it passes `false` to `DeleteValue` so that an absent value is not an error. Otherwise an exception thrown in the finally would replace the one that really explains the failure. The check of the saved text remains in the try and still compares against the root text, a backslash and the leg node's text.

The existing checks keep their expected values. The icon size is now read once the window is shown rather than just before `Inspect`; it is the same property on the same form, and I expect 16x16 there too. In the second test the order matters: clear the selection, search, select the `Lock` node, clear again, then close. The helper closes directly after the last step, so the test still exercises closing with nothing selected.

Two new tests pin down the failure path. The first throws from a step and checks both the message and that the inner exception is the same instance. It also proves that the window closed: a timeout fails through `Assert.True`, which throws an xunit type, and `Assert.Throws<Exception>` accepts only the exact type `Exception`. The second attaches a throwing `AfterSelect` handler and selects the first field's node, so the exception starts in a control's event instead of in the step's own code. Its result should be the same whether WinForms passes the exception to the thread event directly or lets it propagate through the step first.

One limit remains in the message box test. It uses `OnUiThread` directly with its own timer, so it gains the recording and the background thread but not the guaranteed close. Its box is not an inspector and does not fit the helper, and any problem there is still bounded by the wait. The comment at the top of the file needs to follow the new arrangement, since the tests no longer close their inspector windows themselves.

@@ -1,8 +1,9 @@
 /*
  * Drives the object inspector window, the member lister, a message box, the icon store and the
  * resource string manager. Window tests run their work on a fresh STA thread through OnUiThread,
- * do their checks inside the form's Shown event and then close the form so the thread can end;
- * Find locates controls by type. The Inspected classes supply fields, an array, a nested object, a
+ * which also reports what fails inside a window. DriveInspector runs a test's steps in the
+ * inspector's Shown event and always closes the form so the thread can end; Find locates controls
+ * by type. The Inspected classes supply fields, an array, a nested object, a
  * plain object and a parent-child cycle for the inspector to walk.
  */
 using System;
@@ -57,20 +58,28 @@
 	public class WinFormsTests
 	{
 		/// <summary>
-		/// Runs work on an STA thread, as WinForms needs; an exception there is captured and
-		/// rethrown here wrapped, and a thread still running after 60 seconds fails the test.
+		/// Runs work on an STA thread, as WinForms needs. An exception from work, or from an event
+		/// handler that WinForms runs on that thread, is captured and rethrown here wrapped; the
+		/// first one wins. A thread still running after 60 seconds fails the test.
 		/// </summary>
 		static void OnUiThread(ThreadStart work)
 		{
 			Exception failure = null;
 			Thread thread = new Thread(() =>
 			{
+				// With no handler here WinForms shows its own error dialog and waits for a user.
+				ThreadExceptionEventHandler keepFirst = (s, e) => failure = failure ?? e.Exception;
+				Application.ThreadException += keepFirst;
 				try { work(); }
-				catch (Exception e) { failure = e; }
+				catch (Exception e) { failure = failure ?? e; }
+				finally { Application.ThreadException -= keepFirst; }
 			});
 			thread.SetApartmentState(ApartmentState.STA);
+			// A thread stuck in a window must not keep the test process alive.
+			thread.IsBackground = true;
 			thread.Start();
-			Assert.True(thread.Join(60000), "the window was not closed");
+			bool ended = thread.Join(60000);
+			Assert.True(ended, "the window was not closed" + (failure == null ? "" : " after: " + failure.Message));
 			if (failure != null)
 				throw new Exception("on the UI thread: " + failure.Message, failure);
 		}
@@ -88,6 +97,24 @@
 					return found;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Opens an inspector on target, runs steps once it is shown and closes it whether or not
+		/// they succeed; what a step throws is reported by OnUiThread.
+		/// </summary>
+		static void DriveInspector(object target, Action<ObjectRuntimeTracker> steps)
+		{
+			OnUiThread(() =>
+			{
+				ObjectRuntimeTracker tracker = new ObjectRuntimeTracker();
+				tracker.Shown += (s, e) =>
+				{
+					try { steps(tracker); }
+					finally { tracker.Close(); }
+				};
+				tracker.Inspect(target);
+			});
 		}
 
 		[Fact]
@@ -101,12 +128,11 @@
 			string[] rootChildren = null, savedNames = null;
 			object gridObject = null;
 			string status = null, iconSize = null;
-			OnUiThread(() =>
-			{
-				ObjectRuntimeTracker tracker = new ObjectRuntimeTracker();
-				iconSize = tracker.Icon.Width + "x" + tracker.Icon.Height;
-				tracker.Shown += (s, e) =>
-				{
+			try
+			{
+				DriveInspector(order, tracker =>
+				{
+					iconSize = tracker.Icon.Width + "x" + tracker.Icon.Height;
 					TreeView tree = Find<TreeView>(tracker);
 					TreeNode root = tree.Nodes[0];
 					rootChildren = root.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
@@ -119,23 +145,29 @@
 					typeof(ObjectRuntimeTracker).GetMethod("SavePath", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(string), typeof(string) }, null)
 						.Invoke(tracker, new object[] { leg.FullPath, pathName });
 					savedNames = Find<ComboBox>(tracker).Items.Cast<NameValuePair>().Select(p => p.Name).ToArray();
-					tracker.Close();
-				};
-				tracker.Inspect(order);
-			});
-
-			Assert.Equal("16x16", iconSize);
-			Assert.Contains("Symbol : String : RENB", rootChildren);
-			Assert.Contains("Quantity : Int32 : 120", rootChildren);
-			Assert.Same(order.Leg, gridObject);
-			// The status bar shows the selected node's path with a trailing backslash.
-			Assert.Equal(@"Leg\", status);
-			Assert.Contains(pathName, savedNames);
-			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyName, true))
-			{
-				// The saved value is the root node's text, a backslash and the leg node's text.
-				Assert.Equal(order.ToString() + @"\" + "Leg : InspectedLeg : " + order.Leg, key.GetValue(pathName));
-				key.DeleteValue(pathName);
+				});
+
+				Assert.Equal("16x16", iconSize);
+				Assert.Contains("Symbol : String : RENB", rootChildren);
+				Assert.Contains("Quantity : Int32 : 120", rootChildren);
+				Assert.Same(order.Leg, gridObject);
+				// The status bar shows the selected node's path with a trailing backslash.
+				Assert.Equal(@"Leg\", status);
+				Assert.Contains(pathName, savedNames);
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyName))
+				{
+					// The saved value is the root node's text, a backslash and the leg node's text.
+					Assert.Equal(order.ToString() + @"\" + "Leg : InspectedLeg : " + order.Leg, key.GetValue(pathName));
+				}
+			}
+			finally
+			{
+				// After an early failure the key or the value may not exist; that is no error here.
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyName, true))
+				{
+					if (key != null)
+						key.DeleteValue(pathName, false);
+				}
 			}
 		}
 
@@ -145,28 +177,50 @@
 			string[] found = null;
 			object gridObject = null;
 			InspectedParent parent = new InspectedParent();
-			OnUiThread(() =>
-			{
-				ObjectRuntimeTracker tracker = new ObjectRuntimeTracker();
-				tracker.Shown += (s, e) =>
-				{
-					TreeView tree = Find<TreeView>(tracker);
-					tree.SelectedNode = null;
-					tracker.Controls.Find("textBoxSearchString", true)[0].Text = "Inspected";
-					((Button)tracker.Controls.Find("buttonGetObject", true)[0]).PerformClick();
-					// Searching for "Inspected" lists only the root node, and the window must
-					// still close cleanly once the selection is cleared again.
-					found = Find<ListBox>(tracker).Items.Cast<TreeNode>().Select(n => n.Text).ToArray();
-					tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text.StartsWith("Lock : "));
-					gridObject = Find<PropertyGrid>(tracker).SelectedObject;
-					tree.SelectedNode = null;
-					tracker.Close();
-				};
-				tracker.Inspect(parent);
+			DriveInspector(parent, tracker =>
+			{
+				TreeView tree = Find<TreeView>(tracker);
+				tree.SelectedNode = null;
+				tracker.Controls.Find("textBoxSearchString", true)[0].Text = "Inspected";
+				((Button)tracker.Controls.Find("buttonGetObject", true)[0]).PerformClick();
+				// Searching for "Inspected" lists only the root node, and the window must
+				// still close cleanly once the selection is cleared again.
+				found = Find<ListBox>(tracker).Items.Cast<TreeNode>().Select(n => n.Text).ToArray();
+				tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text.StartsWith("Lock : "));
+				gridObject = Find<PropertyGrid>(tracker).SelectedObject;
+				tree.SelectedNode = null;
 			});
 
 			Assert.Equal(new[] { parent.ToString() }, found);
 			Assert.Same(parent.Lock, gridObject);
+		}
+
+		[Fact]
+		public void AFailingStepClosesTheInspectorAndIsReported()
+		{
+			InvalidOperationException thrown = new InvalidOperationException("step failed");
+
+			// A window left open would fail the wait in OnUiThread with an assertion's exception
+			// type, which Throws does not accept here.
+			Exception reported = Assert.Throws<Exception>(() => DriveInspector(new InspectedOrder(), tracker => { throw thrown; }));
+
+			Assert.Equal("on the UI thread: step failed", reported.Message);
+			Assert.Same(thrown, reported.InnerException);
+		}
+
+		[Fact]
+		public void AnExceptionInAnEventHandlerOfTheInspectorIsReported()
+		{
+			InvalidOperationException thrown = new InvalidOperationException("handler failed");
+
+			Exception reported = Assert.Throws<Exception>(() => DriveInspector(new InspectedOrder(), tracker =>
+			{
+				TreeView tree = Find<TreeView>(tracker);
+				tree.AfterSelect += (s, e) => { throw thrown; };
+				tree.SelectedNode = tree.Nodes[0].Nodes[0];
+			}));
+
+			Assert.Same(thrown, reported.InnerException);
 		}
 
 		[Fact]
